Once pings run on an API client, each reply is thrown away, so nothing in the program can tell how responsive a connection is. A display on a weak wireless link looks just like one on a fast wired link until it is dropped. Let callers read from the client how long the latest answered ping took, and a steadier figure that one slow reply does not dominate. Both should have no value until a ping has been answered, and a ping that ends without a response must not count. Ping traffic and idle disconnection must stay as they are.

The ping timer builds a quiet ping message every 2000 ms and hands it to the connection with an empty callback. The summary above BeginPings says as much: the reply is ignored. The one thing a ping is naturally good at measuring, the time the other side takes to answer, is therefore available at that exact point and lost. Other code already reads facts about the peer from the client, such as IPAddress in Registry and Extension, so a link quality figure belongs beside that property.

The measurement has to start next to the request itself. I start a Stopwatch immediately before the call to Request and let the callback capture it, so every ping carries its own clock. That matters because the interval is fixed at 2000 ms: a reply that takes 3000 ms arrives after the next ping has gone out, and a single shared start time would by then have been overwritten, giving about 1000 ms instead of 3000 ms. I prefer Stopwatch to subtracting two DateTime.UtcNow readings, since a clock correction between them could yield a negative or absurd duration. It costs one import.

The callback's message can probably be null when the connection goes away with a ping outstanding, so I check for that before recording. Without the check, a lost connection would register as a reply whose duration is really the time until the failure was noticed. Any non-null message counts, whatever name it carries, because even a peer that answers with an error has still made the round trip. I do not look at the content at all.

One raw number is jumpy, so I keep two: the last sample and a running average that moves a quarter of the way towards each new sample. The alternative is a queue of recent samples averaged on demand, but that needs a window size, storage and trimming for little gain in a health indicator. The first sample becomes the average outright; seeding with zero would make a new connection look far faster than it is for its first several pings.

Take replies of 40 ms, 400 ms and 40 ms. Under the present lines all three run the empty delegate and leave nothing behind. Under the new lines the last value reads 40, 400 and 40 ms, while the average reads 40 ms, then 40 plus 360/4, which is 130 ms, then 130 minus 90/4, which is 107.5 ms. If the next ping ends with a null message, both stay where they are, at 40 and 107.5 ms.

Replies may arrive on a different thread from the one reading the values, and a nullable TimeSpan is too wide to rely on being read atomically, so access needs a lock. The client already has _lock, but it is internal and so open to use by other types, probably while they send on the connection. Taking it inside a connection callback invites a lock ordering problem if the connection holds a lock of its own at that moment. A small private lock, held only for the assignments and reads, avoids the question entirely.

There is a limit I accept: the values describe answered pings only. While a peer is silent, both keep their earlier figures until the client is reaped, and they remain readable afterwards. Mixing in the age of an unanswered ping would blur what the number means, so I state the behaviour in the property comments instead. The BeginPings summary also has to change, because it would otherwise still claim that the reply is ignored. The message, its quiet header, the interval and the callback's return value of false are untouched, so the timer carries on as before.

A test should pin down that both values are null before any reply, that the first reply makes them equal, that a second slower reply moves the average by a quarter of the difference, and that a null message alters neither. Driving this through a connection with controlled delays needs tolerances rather than exact durations; whether MooConnection can be substituted easily in a test still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -116,6 +117,13 @@
 		internal object _lock = new object();
 		bool _disconnected;
 		readonly TimerOwner _pingTimer = new TimerOwner();
+		/// <summary>
+		/// Guards only the two round trip values. It is separate from _lock so that a ping reply
+		/// never waits for a response that is being sent.
+		/// </summary>
+		readonly object _pingLock = new object();
+		TimeSpan? _lastPingRoundTrip;
+		TimeSpan? _averagePingRoundTrip;
 		public event Action Disconnected;
 		internal Extension Extension { get; set; }
 		internal string[] Entitlements { get; set; }
@@ -124,8 +132,9 @@
 		private const int MinPingTimeoutSeconds = 3;
 		private const int PingIntervalMs = 2000;
 		/// <summary>
-		/// Every 2000 ms the timer checks idle time and otherwise sends a quiet ping whose reply is
-		/// ignored. The idle limit is floored at 3 seconds, so BeginPings(1) reaps after 3 s of
+		/// Every 2000 ms the timer checks idle time and otherwise sends a quiet ping. The content of
+		/// the reply is ignored, but the time it took updates LastPingRoundTrip and
+		/// AveragePingRoundTrip. The idle limit is floored at 3 seconds, so BeginPings(1) reaps after 3 s of
 		/// inactivity and the default after 5 s.
 		/// </summary>
 		public void BeginPings(int timeoutSeconds = DefaultPingTimeoutSeconds)
@@ -143,7 +152,12 @@
 				}
 				var mr = new MooMessage { Name = "com.roonlabs.ping:1/ping" };
 				mr.Headers["Logging"] = "quiet";
-				_conn.Request(mr, delegate (MooMessage m) { });
+				// Each ping has its own stopwatch, as a slow reply can arrive after the next ping
+				// has been sent.
+				var sw = Stopwatch.StartNew();
+				_conn.Request(mr, delegate (MooMessage m) {
+					if (m != null) RecordPing(sw.Elapsed);
+				});
 				return false;
 			}));
 		}
@@ -228,6 +242,33 @@
 				}
 			);
 		}
+		/// <summary>
+		/// The newest ping moves the average by 1/4 of its distance from it; the first ping sets it.
+		/// </summary>
+		private const int PingAverageDivisor = 4;
+		private void RecordPing(TimeSpan elapsed)
+		{
+			lock (_pingLock)
+			{
+				_lastPingRoundTrip = elapsed;
+				if (_averagePingRoundTrip == null)
+				{
+					_averagePingRoundTrip = elapsed;
+					return;
+				}
+				long average = _averagePingRoundTrip.Value.Ticks;
+				_averagePingRoundTrip = TimeSpan.FromTicks(average + (elapsed.Ticks - average) / PingAverageDivisor);
+			}
+		}
+		/// <summary>
+		/// Time taken by the most recently answered ping, or null if none has been answered. Keeps
+		/// its value while later pings go unanswered and after the client disconnects.
+		/// </summary>
+		public TimeSpan? LastPingRoundTrip { get { lock (_pingLock) return _lastPingRoundTrip; } }
+		/// <summary>
+		/// Running average over the answered pings, null and kept under the same conditions.
+		/// </summary>
+		public TimeSpan? AveragePingRoundTrip { get { lock (_pingLock) return _averagePingRoundTrip; } }
 		public string IPAddress { get { return _remoteep.Address.ToString(); } }
 		public event ApiRequestCallback RequestReceived;
 		private readonly IPEndPoint _remoteep;
